The material properties form can end up in states where what is on screen does not match what the buttons do. After a delete, the name box is blanked even though the grid may still have a row selected, and Delete stays enabled for that unseen row. When the selection is lost, the old name stays in a disabled box with Save off. Deleting the last property does the same. Opening the form depends on the designer for whether the box and Save are usable. Whenever no row is selected, the form should be in proper new-entry mode.

The form works with two modes. New-entry mode is marked by a disabled New entry button: the short-name box can be edited and Save stores a new property. The other mode shows the selected property read-only, with Save disabled. The trouble is that these modes are switched on in several places, each setting a different subset of the five controls involved. Those controls are bNewEntry, bDelete, bSave, the box's Enabled flag and its Text. Several paths leave the form in neither mode.

The clearest case is the tail of bDelete_Click. After the DAO deletes the property and it is removed from `_properties`, the handler blanks the box unconditionally, and only disables Delete if `dgvMaterialProperties.Rows.Count == 0`. When rows remain, the grid probably moves its current row to a neighbour, and with row selection that neighbour becomes selected. SelectionChanged then fills the box with the neighbour's name, and the handler immediately wipes it. The result is a selected row, an empty disabled box, Save off and Delete on. Pressing Delete again removes a property whose name the user never saw in the box.

Take properties "A" and "B". The user selects "A" and deletes it. Today the grid ends with "B" selected, the box reads "", and Delete is enabled. With the change, the selection is cleared after the removal and the form enters new-entry mode. The box is "" and editable, Save is on, and Delete and New entry are off, so nothing can be deleted without first selecting a row.

Now take a list holding only "A" and delete it. Today the Rows.Count block blanks the box and disables Delete. SelectionChanged's else branch has already disabled Save, but it never touches the box's Enabled flag or bNewEntry. Those keep the values the selection gave them: a disabled box and an enabled New entry. The user cannot type until they press New entry, although there is nothing left to leave. With the change, this case reaches the same new-entry mode as the first.

The root of both cases is the else branch of dgvMaterialProperties_SelectionChanged. When the selection becomes empty it only switches off Save and Delete. It leaves the previous property's name in a disabled box and New entry enabled. That is neither mode. It happens on Ctrl-click deselection, on the ClearSelection in the Load handler, and after any removal that empties the selection. The fix is for an empty selection to mean new-entry mode. bNewEntry_Click already relies on this idea, since it clears the selection and then sets up new-entry state by hand.

So I am introducing two private helpers, one that shows a given property read-only and one that enters new-entry mode. Each sets all five controls, so no path can leave one of them stale. SelectionChanged calls the first when the selected row's DataBoundItem is a MaterialProperty and the second otherwise. Using the `as` result as the test also removes the NullReferenceException the current cast-and-dereference would throw if a selected row had no bound property. Such a row now simply counts as no selection.

I considered replacing the `bNewEntry.Enabled == false` test in bSave_Click with a separate mode field. The existing design already uses the button's state as the mode, and the new-entry helper disables bNewEntry, so Save's test stays correct. A second source of truth would only add something else to keep in step. The else branch of bSave_Click is left alone; Save is disabled whenever a property is shown, so the new state handling does not change when it runs.

The constructor currently sets bDelete.Enabled from the list count and then overwrites it with false a few lines later. It disables New entry but never says whether the box or Save are enabled, which leaves that to the designer. Its comment claims the form opens in new-entry mode, but that is only true if the designer happens to agree. I drop the dead assignment and, after clearing the selection, enter new-entry mode explicitly. The Load handler gets the same two steps instead of blanking the box itself. If binding selects a row at load, the ClearSelection there raises SelectionChanged, which now also lands in new-entry mode rather than leaving that row's name in a disabled box.

bNewEntry_Click shrinks to clearing the selection and entering new-entry mode. The old comment explained that ClearSelection disables Save and that Save therefore had to be re-enabled afterwards. That is no longer true: clearing a real selection now enters new-entry mode through SelectionChanged. The explicit call covers the case where no row was selected and no event fires, and repeating it is harmless. The comment is rewritten to say this.

In the successful Save branch, the new property is appended and the last row selected. The hand-written `if ( bDelete.Enabled == false )` block then duplicates part of what SelectionChanged does. I replace that block with a direct call to the show helper for the saved property, so the form ends in read-only mode for the new item even if the selection event does not fire. The existing `bNewEntry.Enabled = true;` after it stays and agrees with the helper. The comment is extended to say why the helper is called anyway. The catch path does not touch selection, so a failed save still leaves the typed name editable and New entry disabled, as its comment says.

In bDelete_Click, the Rows.Count block and the unconditional blanking are replaced by clearing the selection and entering new-entry mode. This covers both the "rows remain" and the "list now empty" cases with one rule. The comment that justified the blanking, saying the box never shows a removed property, is replaced by one explaining the new ending. The confirmation and CanRemove paths before it are untouched, and a refused delete still returns early with the row selected.

The file header describes the modes, so I add a sentence saying that no selection means new-entry mode, and where that happens. Otherwise the header would no longer describe the behaviour fully.

One user-visible difference deserves mention. After any delete, Delete is now disabled until a row is selected. Before, it stayed enabled while rows remained. Deselecting a row now also empties and unlocks the box, instead of keeping the old name read-only. The constructor and the caller that opens the form as a dialog are unaffected in signature.

A screen test should cover three cases. First, open the form with at least two properties, select the first and delete it. The grid should then have no selected row, the box should be empty and enabled, and Save should be enabled while Delete and New entry are disabled. Second, deleting the only property should give the same state. Third, selecting a row and then clearing the selection should also give new-entry mode, and a following Save with a valid name should add the property and show it read-only.

@@ -3,8 +3,9 @@
  * caller and a BindingList of that DAO's items bound to a read-only grid. A disabled New entry
  * button marks new-entry mode, in which Save checks the short name, stores a new property through
  * the DAO and appends it to the list. Selecting a row shows its short name read-only and disables
- * Save. Delete asks for confirmation and lets the DAO refuse the removal with a reason that is
- * shown to the user.
+ * Save; whenever no row is selected (on opening, after New entry, after a delete or when the row is
+ * deselected) the form is in new-entry mode. Delete asks for confirmation and lets the DAO refuse
+ * the removal with a reason that is shown to the user.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +42,12 @@
             dgvMaterialProperties.Columns.Add(descriptionColumn);
 
             dgvMaterialProperties.DataSource = _properties;
-            bDelete.Enabled = _properties.Count != 0;
 
             dgvMaterialProperties.AutoResizeColumns();
-            // No row is selected and New entry is disabled, so the form opens in new-entry mode.
+            // The form opens in new-entry mode: no row is selected, the name box is editable and
+            // Save is on, whatever the designer set for these controls.
             dgvMaterialProperties.ClearSelection();
-            bNewEntry.Enabled = false;
-            bDelete.Enabled = false;
+            EnterNewEntryMode();
 
             // Delete stays hidden unless the policy allows deleting.
             bDelete.Visible = Utils.Policy.AllowDelete;
@@ -56,13 +56,10 @@
         private void bNewEntry_Click(object sender, EventArgs e)
         {
 
-            // Clearing the selection raises SelectionChanged, which disables Save, so Save is
-            // enabled again after this call.
+            // Clearing a selection raises SelectionChanged, which already enters new-entry mode;
+            // the explicit call covers the case where no row was selected and no event fires.
             dgvMaterialProperties.ClearSelection();
-            bNewEntry.Enabled = false;
-            tbMatPropertyShortName.Enabled = true;
-            tbMatPropertyShortName.Text = "";
-            bSave.Enabled = true;
+            EnterNewEntryMode();
 
         }
 
@@ -92,11 +89,10 @@
 					_properties.Add( materialProperty );
 					// The new property was appended, so it is the last row; selecting it raises
 					// SelectionChanged, which shows its name and re-enables New entry and Delete.
+					// The property is shown explicitly as well, so the form ends read-only for it even
+					// if the grid raises no selection event.
 					dgvMaterialProperties.Rows[ dgvMaterialProperties.Rows.Count - 1 ].Selected = true;
-					if ( bDelete.Enabled == false )
-					{
-						bDelete.Enabled = true;
-					}
+					ShowMaterialProperty( materialProperty );
 					
 					bNewEntry.Enabled = true;
 				}
@@ -156,21 +152,18 @@
                 _daoFactory.MaterialPropertyDAO.DeleteItem(materialProperty);
                 _properties.Remove(materialProperty);
 
-                if (dgvMaterialProperties.Rows.Count == 0)
-                {
-                    tbMatPropertyShortName.Text = "";
-                    bDelete.Enabled = false;
-                }
-
-				// Runs after every delete, so the name box never shows a removed property.
-				tbMatPropertyShortName.Text = "";
+                // The grid may move its current row to a neighbour once the selected one is gone,
+                // so the selection is cleared and the form returns to new-entry mode. Neither the
+                // name box nor Delete then points at a property the user has not looked at.
+                dgvMaterialProperties.ClearSelection();
+                EnterNewEntryMode();
 			}
         }
 
         private void MaterialPropertiesForm_Load(object sender, EventArgs e)
         {
-            tbMatPropertyShortName.Text = "";
             dgvMaterialProperties.ClearSelection();
+            EnterNewEntryMode();
         }
 
         private void dgvMaterialProperties_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
@@ -180,25 +173,49 @@
 
         private void dgvMaterialProperties_SelectionChanged(object sender, EventArgs e)
         {
+            MaterialProperty selectedMaterialProperty = null;
             if (dgvMaterialProperties.SelectedRows.Count > 0)
             {
-                bNewEntry.Enabled = true;
-                bDelete.Enabled = true;
-                // A selected property is shown read-only, so Save stays off until New entry is
-                // clicked.
-                bSave.Enabled = false;
-                tbMatPropertyShortName.Text = (dgvMaterialProperties.SelectedRows[0].DataBoundItem as MaterialProperty).ShortName;
-                tbMatPropertyShortName.Enabled = false;
+                selectedMaterialProperty = dgvMaterialProperties.SelectedRows[0].DataBoundItem as MaterialProperty;
+            }
+
+            if (selectedMaterialProperty != null)
+            {
+                ShowMaterialProperty(selectedMaterialProperty);
             }
             else
             {
-                if (dgvMaterialProperties.SelectedRows.Count == 0)
-                {
-                    bSave.Enabled = false;
-                    bDelete.Enabled = false;
-                }
-                return;
+                // Losing the selection (deselecting, clearing it or removing the selected row)
+                // returns the form to new-entry mode instead of leaving a stale name in a
+                // disabled box.
+                EnterNewEntryMode();
             }
+        }
+
+        /// <summary>
+        /// Shows a property read-only: its short name is in the disabled name box, Save stays off
+        /// until New entry is clicked, and New entry and Delete are available.
+        /// </summary>
+        private void ShowMaterialProperty(MaterialProperty materialProperty)
+        {
+            bNewEntry.Enabled = true;
+            bDelete.Enabled = true;
+            bSave.Enabled = false;
+            tbMatPropertyShortName.Text = materialProperty.ShortName;
+            tbMatPropertyShortName.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the form in new-entry mode: New entry is disabled (which is what Save checks), the
+        /// name box is empty and editable, Save is on and Delete is off since nothing is selected.
+        /// </summary>
+        private void EnterNewEntryMode()
+        {
+            bNewEntry.Enabled = false;
+            bDelete.Enabled = false;
+            tbMatPropertyShortName.Text = "";
+            tbMatPropertyShortName.Enabled = true;
+            bSave.Enabled = true;
         }
     }
 }
